When an enemy leaves its run path, that path is at once as likely as any other free one to be picked for the next enemy. With only a few free paths, the replacement often appears exactly where the last enemy just went, which looks repetitive and makes the field predictable. A path that has just come free should be passed over for the next couple of picks whenever a better rested one is available. Each stage should be able to set how long that lasts, including not at all. A free path must still always be found if there is one.

Today FindRandomUnusedRunPath builds a list of every path in runPaths_ that is not null and has InUse_ false, returns null if the list is empty, and otherwise hands the list to Utility.FindRandomElementInList. The only thing it knows about a path is whether it is busy at this instant. A path that came free a moment ago and one that has been empty since the stage loaded are the same to it.

That matters because of when the method is asked. ClawGameMain calls it to get a path for an enemy, and the field is topped up as enemies go, so the request probably comes soon after some path has been vacated. The vacated path is then one of the few candidates. Take three paths, A, B and C, with enemies on A and B. The enemy on A goes, so A and C are free, and the present code picks A about half the time, assuming the random helper is even. With more runners per spare path, the share stays just as high.

The simplest cure is to remember the last path handed out and skip it. That misses the case above: A may have been handed out long ago, with several others handed out since, and still be the one that was just vacated. Rest has to be measured from when a path was last busy, not from when it was given away. The class gets no call when a path comes free, but it already reads InUse_ on every path at every request, so it can note the busy ones as it goes past them.

So I count requests in runPathTurn_ and keep, per path, the turn at which it was last handed out or seen in use. The idle time of a free path is the current turn minus that number. I prefer counting requests to counting seconds: a request is the only moment at which the rest has any effect, and a quiet stretch with no spawning should not use it up. It also keeps the behaviour independent of frame rate and pausing, which makes it easy to reason about.

The choice itself goes into SelectRestedRunPaths, which narrows the unused paths to those with the highest idle count, where the count is capped at RunPathRestTurns_ + 1. The cap is what keeps the result random. Without it the method would always return a longest idle path, with chance deciding only between exact ties, and the stage would tend towards a fixed rotation. With it, every path that has rested fully ties with the others, and so does a path with no entry at all, since it starts at the cap. The random pick then works on that group just as it does on the whole list now.

The same rule covers the case where nobody has rested enough. The highest count present wins, whatever it is, so a non-empty input always gives a non-empty output and the method returns null only where it does today. A stage with a single path keeps getting that path as soon as it is free. Paths that share the same count are still drawn at random, so hierarchy order does not leak into the result.

Running the example through with the default of 2, the cap is 3. Turn 1 gives A and turn 2 gives B, with A seen in use and noted at 2. The enemy on A goes. At turn 3, B is noted as busy, A has been idle for 1 and C has no entry and so counts 3, which means C is returned every time. If B then comes free, turn 4 finds A idle for 2 and B idle for 1, neither at the cap, and A is returned. With the setting at 0 the cap is 1, A and C both count 1 at turn 3, and the pick is between the two as it is now.

RunPathRestTurns_ is a public field beside the other stage settings, because how many paths a stage can spare differs from stage to stage. Scenes saved without it should take the initial value of 2, so existing stages get the new behaviour without being touched. A negative value does no harm: every free path then ties at the cap and the pick is free, as with 0. That is why the running maximum starts at int.MinValue and not at zero.

The record has to belong to one run of the stage. Setup gathers runPaths_ afresh, and the lookup gathers them itself if it is called first, so both go through CollectRunPaths, which also clears the turns. In Setup this happens before the cauldrons are touched, and therefore before any enemy placed from there could ask for a path. One limit remains: a path that something else occupies and frees entirely between two requests goes unnoticed. Paths given out here are noted at once, so that probably matters little, but it is worth checking whether anything else sets InUse_.

Tests should pin down four things: a path that was busy at the previous request is not returned while a fully rested one is free; it becomes an equal candidate again after the set number of requests; a lone free path is returned however recently it was used; and null comes back only when every path is busy. A run with the setting at 0 should show every free path being drawn, including the one just vacated. Calling Setup again should leave all paths fully rested.

@@ -29,10 +29,20 @@
 	/// Spawn spots for enemies that need no run path.
 	/// </summary>
 	public Transform[] StandPoints_ = new Transform[ 0 ];
+	/// <summary>
+	/// For how many requests a run path that has just come free is passed over in favor of better
+	/// rested ones, so that the next enemy does not appear where the last one went. 0 picks among
+	/// all free paths alike.
+	/// </summary>
+	public int RunPathRestTurns_ = 2;
 	public CauldronType CauldronType_ = CauldronType.Normal;
 	public BossBase.BossIntensity BossIntensity_ = BossBase.BossIntensity.Low;
 
 	protected RunPath[] runPaths_;
+	// Requests for a run path so far, and the one at which each path was last handed out or seen
+	// in use; a path never used has no entry
+	protected int runPathTurn_;
+	protected Dictionary<RunPath, int> lastBusyTurns_ = new Dictionary<RunPath, int>();
 
 	/// <summary>
 	/// Sets up the cauldron first (a walking one must exist before a boss looks for it), then the
@@ -42,7 +52,7 @@
 	/// </summary>
 	public int Setup( ClawGameMain gameMain, ArenaController arenaController )
 	{
-		runPaths_ = GetComponentsInChildren<RunPath>();
+		CollectRunPaths();
 
 		Cauldron[] cauldrons = GetComponentsInChildren<Cauldron>();
 		foreach( Cauldron cauldron in cauldrons )
@@ -66,21 +76,27 @@
 	}
 
 	/// <summary>
-	/// A random run path no enemy is using, or null when all are taken.
+	/// A random run path no enemy is using, or null when all are taken. Paths that came free within
+	/// the last RunPathRestTurns_ requests are only returned when no better rested one is free.
 	/// </summary>
 	public RunPath FindRandomUnusedRunPath()
 	{
 		if( null == runPaths_ )
 		{
-			runPaths_ = GetComponentsInChildren<RunPath>();
+			CollectRunPaths();
 		}
 
+		runPathTurn_++;
 		List<RunPath> unusedRunPaths = new List<RunPath>();
 		foreach( RunPath runPath in runPaths_ )
 		{
 			if( null != runPath && !runPath.InUse_ )
 			{
 				unusedRunPaths.Add( runPath );
+			}
+			else if( null != runPath )
+			{
+				lastBusyTurns_[ runPath ] = runPathTurn_;
 			}
 		}
 
@@ -89,6 +105,49 @@
 			return null;
 		}
 
-		return Utility.FindRandomElementInList( unusedRunPaths );
+		RunPath chosenRunPath = Utility.FindRandomElementInList( SelectRestedRunPaths( unusedRunPaths ) );
+		lastBusyTurns_[ chosenRunPath ] = runPathTurn_;
+		return chosenRunPath;
+	}
+
+	/// <summary>
+	/// Gathers the stage's run paths, all of them fully rested.
+	/// </summary>
+	protected void CollectRunPaths()
+	{
+		runPaths_ = GetComponentsInChildren<RunPath>();
+		lastBusyTurns_.Clear();
+		runPathTurn_ = 0;
+	}
+
+	/// <summary>
+	/// The fully rested ones of the unused run paths, or the longest idle ones when none is.
+	/// </summary>
+	protected List<RunPath> SelectRestedRunPaths( List<RunPath> unusedRunPaths )
+	{
+		List<RunPath> selectedRunPaths = new List<RunPath>();
+		int mostIdleTurns = int.MinValue;
+		foreach( RunPath runPath in unusedRunPaths )
+		{
+			// Capped, so that all fully rested paths tie and the pick among them stays random
+			int idleTurns = RunPathRestTurns_ + 1;
+			int lastBusyTurn;
+			if( lastBusyTurns_.TryGetValue( runPath, out lastBusyTurn ) )
+			{
+				idleTurns = Mathf.Min( idleTurns, runPathTurn_ - lastBusyTurn );
+			}
+
+			if( idleTurns > mostIdleTurns )
+			{
+				selectedRunPaths.Clear();
+				mostIdleTurns = idleTurns;
+			}
+			if( idleTurns == mostIdleTurns )
+			{
+				selectedRunPaths.Add( runPath );
+			}
+		}
+
+		return selectedRunPaths;
 	}
 }
